The roster editor only half adapts to a narrow window. The preview drops below the cards, but the header stays on one line, so a long wrestler name squeezes out the count and the export and add buttons. The chooser is a fixed 760 by 600 and gets cut off in anything smaller. In a narrow window the header actions should get their own row, the chooser search should sit under its title, and the stacked preview should be a little shorter. Long names should trim, and the chooser should shrink to fit. Roomy windows should look as they do today.

The editor already has an idea of being narrow. Body takes a "narrow" class from the window's IsNarrow, and the styles for the "wr" grid use it to move the preview to a second row at full width. Nothing else in the view reacts to that state. The header and the chooser are built with numbers that only suit a roomy window, so the part that needs the room least is the only part that adapts.

The header is a DockPanel with LastChildFill off and a fixed Height of 48. Its children are the back button, the name, the attire count, then the add and export buttons docked right. A DockPanel measures children in order and gives each one whatever the earlier ones left. The name is 24 point ExtraBold with no trimming, so it takes its full width first and the two actions, being last, pay for it.

An example with assumed text widths shows it. Say the header has 556 to lay out, the back button takes 110, the name with its margin 394, and the count with its margin 104. After the back button and the name, 52 is left, so the count is already cut, and the add and export buttons get nothing at all. The two commands a user most likely came for are the ones that vanish, and no scrolling brings them back.

The chooser fails differently. The dialog border has Width 760 and Height 600 and is centred. An explicit size wins over the space available, so in a 600 by 500 area it is still arranged at 760 by 600 and runs 80 past each side and 50 past the top and bottom. Those edges are where the title, the search box and the footer buttons sit, so the dialog can become hard to confirm or cancel with the mouse.

For the header I use a Grid with columns "Auto,*,Auto" and rows "48,Auto". The name and count go together into a left-aligned inner grid in the middle column, with the name in a star column and the count in an Auto one. Left alignment keeps the count right behind a short name, as now. With a long name the count and the actions are measured at full size, and the name gives way with an ellipsis. The first row keeps the old 48, so with the second row empty the header is exactly as tall as before.

The two actions stay in a DockPanel of their own, docked right and in the same child order, rather than becoming a horizontal StackPanel. A StackPanel would need export listed first to keep it on the left, which would swap the tab order of the two buttons. Keeping the DockPanel leaves both the picture and the keyboard order alone.

When the window is narrow, the actions move to row 1, span all three columns and align left. With the same assumed widths, the middle column gets 446, the count takes its 104, and the name has 342 including its 14 margin, so it trims at 328 while both buttons sit whole on the row below. In a window that is not narrow they stay in the last column with a 14 gap, and a very long name trims there too. That gap only shows when the name is long enough to reach them.

For the dialog I replace the fixed size with MaxWidth 760, MaxHeight 600, stretch alignment and a margin of 16. Avalonia centres a stretched control that its maximum holds back, so a 1200 by 900 area still gives 760 by 600 with 220 free on either side. The 600 by 500 area now gives 568 by 468, fully inside. The only in-between effect is that the dialog starts to shrink below 792 by 632, because the margin keeps it off the edges. I prefer that to tying the size to IsNarrow, since that flag probably says nothing about height.

Inside the dialog, the title shares a line with a search box fixed at 240. At 568 wide, less the 22 padding on each side, 524 is left, and the search box and the 12 spacing bring the title down to 272. In the narrow state I put the search box on a second row across both columns at full width, with 10 above it, so the title has nearly the whole line. The row is Auto and stays empty otherwise, so it adds no height in a wide window.

The stacked preview is 520 tall through a value set directly on the border. The second header row costs height in exactly the state where the preview is stacked, so I bring the preview down to 440 there. A direct value beats any style, so the height has to move out of the border and into the two "view" styles, 520 in the wide one and 440 in the narrow one. The same rule explains why the column and width of the search box move into styles: left on the control, they would override the narrow setters.

The header and the chooser have no common parent below the top-level panel, so that panel takes the "narrow" class as well, and the new rules select its descendants. I could move the class there altogether and drop it from Body, but Body is a named field whose comment promises the class, and other parts of the view probably lean on it. So Body keeps it, and one small helper sets up the same binding for both. A separate binding for each header and each dialog grid would also work, but it would mean more owners for one fact.

Style order matters here. Each narrow rule targets the same properties as its plain counterpart, so it has to be registered after it, which is how the "view" pair already works. The new rules sit right after that pair. Their class names, "wractions" and "picksearch", are specific enough that an application-wide style should not catch them by accident. It still has to be checked whether the application's "dialog" style sets a minimum size, because a minimum above the available room would defeat the shrinking.

Nothing changes for whoever creates the view. The constructor still calls InitializeComponent with no arguments, and code that looks for RosterEditorView in the visual tree finds the same type. Every command and text binding keeps its path, and the button captions stay the same. The chooser's search box keeps its two-way text, since only its placement differs.

A headless layout test should pin the behaviour in both states. With IsNarrow false, a 1200 by 900 host and a short name, the header should be 48 high and the dialog 760 by 600. With IsNarrow true, a 600 by 500 host and a long name, both actions should have their full desired width and lie below the back button, the name should be trimmed, the dialog should lie within the host, the search box should be under the title, and the preview should be 440 tall. Flipping IsNarrow back should restore the first layout, which proves that no direct value is masking a style.

@@ -28,6 +28,18 @@
 
     private static object FindAppResource(string key) => Application.Current?.FindResource(key);
 
+    /// <summary>
+    /// Keeps the "narrow" class on <paramref name="target"/> for as long as the window's IsNarrow is
+    /// true, so that styles can rearrange what is inside it.
+    /// </summary>
+    private static void BindNarrowClass(Control target)
+    {
+        target.BindClass("narrow", new Binding("DataContext.IsNarrow")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) },
+        }, null);
+    }
+
     private void InitializeComponent()
     {
         Styles.Add(new Style(x => x.OfType<Grid>().Class("wr").Child().OfType<Border>().Class("view"))
@@ -36,6 +48,7 @@
             {
                 new Setter(Grid.ColumnProperty, 1),
                 new Setter(WidthProperty, 340d),
+                new Setter(HeightProperty, 520d),
                 new Setter(MarginProperty, new Thickness(26, 0, 0, 0)),
             },
         });
@@ -54,7 +67,46 @@
                 new Setter(Grid.RowProperty, 1),
                 new Setter(Grid.ColumnSpanProperty, 2),
                 new Setter(WidthProperty, double.NaN),
+                new Setter(HeightProperty, 440d),
                 new Setter(MarginProperty, new Thickness(0, 18, 0, 0)),
+            },
+        });
+        Styles.Add(new Style(x => x.OfType<DockPanel>().Class("wractions"))
+        {
+            Setters =
+            {
+                new Setter(Grid.ColumnProperty, 2),
+                new Setter(MarginProperty, new Thickness(14, 0, 0, 0)),
+            },
+        });
+        Styles.Add(new Style(x => x.OfType<Panel>().Class("narrow").Descendant().OfType<DockPanel>().Class("wractions"))
+        {
+            Setters =
+            {
+                new Setter(Grid.ColumnProperty, 0),
+                new Setter(Grid.RowProperty, 1),
+                new Setter(Grid.ColumnSpanProperty, 3),
+                new Setter(HorizontalAlignmentProperty, HorizontalAlignment.Left),
+                new Setter(MarginProperty, new Thickness(0)),
+            },
+        });
+        Styles.Add(new Style(x => x.OfType<TextBox>().Class("picksearch"))
+        {
+            Setters =
+            {
+                new Setter(Grid.ColumnProperty, 1),
+                new Setter(WidthProperty, 240d),
+            },
+        });
+        Styles.Add(new Style(x => x.OfType<Panel>().Class("narrow").Descendant().OfType<TextBox>().Class("picksearch"))
+        {
+            Setters =
+            {
+                new Setter(Grid.ColumnProperty, 0),
+                new Setter(Grid.RowProperty, 1),
+                new Setter(Grid.ColumnSpanProperty, 2),
+                new Setter(WidthProperty, double.NaN),
+                new Setter(MarginProperty, new Thickness(0, 10, 0, 0)),
             },
         });
         Styles.Add(new Style(x => x.OfType<Border>().Class("part"))
@@ -179,55 +231,72 @@
             },
         });
 
-        var header = new DockPanel
+        // The second row stays empty until the window is narrow and the actions move down into it.
+        var header = new Grid
         {
             [DockPanel.DockProperty] = Dock.Top,
-            LastChildFill = false,
-            Height = 48,
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            RowDefinitions = new RowDefinitions("48,Auto"),
             Children =
             {
                 new Button
                 {
-                    [DockPanel.DockProperty] = Dock.Left,
                     Classes = { "outline" },
                     Content = "‹ Wrestlers",
                     [!Button.CommandProperty] = new Binding("BackCommand"),
                     VerticalAlignment = VerticalAlignment.Center,
                 },
-                new TextBlock
-                {
-                    [DockPanel.DockProperty] = Dock.Left,
-                    [!TextBlock.TextProperty] = new Binding("Name"),
-                    FontSize = 24,
-                    FontWeight = FontWeight.ExtraBold,
-                    Margin = new Thickness(14, 0, 0, 0),
-                    VerticalAlignment = VerticalAlignment.Center,
-                },
-                new TextBlock
-                {
-                    [DockPanel.DockProperty] = Dock.Left,
-                    [!TextBlock.TextProperty] = new Binding("AttireCountText"),
-                    FontSize = 12.5,
-                    Classes = { "muted" },
-                    Margin = new Thickness(14, 0, 0, 0),
-                    VerticalAlignment = VerticalAlignment.Center,
-                },
-                new Button
-                {
-                    [DockPanel.DockProperty] = Dock.Right,
-                    Classes = { "accent" },
-                    Content = "Add to project…",
-                    [!Button.CommandProperty] = new Binding("AddToProjectCommand"),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(8, 0, 0, 0),
-                },
-                new Button
-                {
-                    [DockPanel.DockProperty] = Dock.Right,
-                    Classes = { "outline" },
-                    Content = "Export as zip…",
-                    [!Button.CommandProperty] = new Binding("ExportCommand"),
-                    VerticalAlignment = VerticalAlignment.Center,
+                new Grid
+                {
+                    [Grid.ColumnProperty] = 1,
+                    ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    Children =
+                    {
+                        new TextBlock
+                        {
+                            [!TextBlock.TextProperty] = new Binding("Name"),
+                            FontSize = 24,
+                            FontWeight = FontWeight.ExtraBold,
+                            TextTrimming = TextTrimming.CharacterEllipsis,
+                            Margin = new Thickness(14, 0, 0, 0),
+                            VerticalAlignment = VerticalAlignment.Center,
+                        },
+                        new TextBlock
+                        {
+                            [Grid.ColumnProperty] = 1,
+                            [!TextBlock.TextProperty] = new Binding("AttireCountText"),
+                            FontSize = 12.5,
+                            Classes = { "muted" },
+                            Margin = new Thickness(14, 0, 0, 0),
+                            VerticalAlignment = VerticalAlignment.Center,
+                        },
+                    },
+                },
+                new DockPanel
+                {
+                    Classes = { "wractions" },
+                    LastChildFill = false,
+                    Children =
+                    {
+                        new Button
+                        {
+                            [DockPanel.DockProperty] = Dock.Right,
+                            Classes = { "accent" },
+                            Content = "Add to project…",
+                            [!Button.CommandProperty] = new Binding("AddToProjectCommand"),
+                            VerticalAlignment = VerticalAlignment.Center,
+                            Margin = new Thickness(8, 0, 0, 0),
+                        },
+                        new Button
+                        {
+                            [DockPanel.DockProperty] = Dock.Right,
+                            Classes = { "outline" },
+                            Content = "Export as zip…",
+                            [!Button.CommandProperty] = new Binding("ExportCommand"),
+                            VerticalAlignment = VerticalAlignment.Center,
+                        },
+                    },
                 },
             },
         };
@@ -279,7 +348,6 @@
         var viewBorder = new Border
         {
             Classes = { "view" },
-            Height = 520,
             VerticalAlignment = VerticalAlignment.Top,
             Child = new TurntableView
             {
@@ -295,10 +363,7 @@
             RowDefinitions = new RowDefinitions("Auto,Auto"),
             Children = { partsPanel, viewBorder },
         };
-        Body.BindClass("narrow", new Binding("DataContext.IsNarrow")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) },
-        }, null);
+        BindNarrowClass(Body);
 
         var main = new DockPanel
         {
@@ -329,10 +394,12 @@
             Child = new Border
             {
                 Classes = { "dialog" },
-                Width = 760,
-                Height = 600,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
+                // Stretched up to a maximum: centred at full size, smaller when the view is.
+                MaxWidth = 760,
+                MaxHeight = 600,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                VerticalAlignment = VerticalAlignment.Stretch,
+                Margin = new Thickness(16),
                 Padding = new Thickness(22, 18, 22, 18),
                 Child = new DockPanel
                 {
@@ -342,6 +409,7 @@
                         {
                             [DockPanel.DockProperty] = Dock.Top,
                             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                            RowDefinitions = new RowDefinitions("Auto,Auto"),
                             ColumnSpacing = 12,
                             Children =
                             {
@@ -354,8 +422,7 @@
                                 },
                                 new TextBox
                                 {
-                                    [Grid.ColumnProperty] = 1,
-                                    Width = 240,
+                                    Classes = { "picksearch" },
                                     [!TextBox.TextProperty] = new Binding("ChooserSearch"),
                                     Watermark = "Search",
                                 },
@@ -419,10 +486,13 @@
             },
         };
 
-        Content = new Panel
+        // The header and the chooser take their narrow layout from here, Body from its own class.
+        var root = new Panel
         {
             Children = { main, chooser },
         };
+        BindNarrowClass(root);
+        Content = root;
 
         var nameScope = new NameScope();
         nameScope.Register("Body", Body);
